Every handler attached to OnEventFinish currently gets its own sink object and its own Advise on the control's connection point. Each attach and detach is therefore a COM round-trip, and every event the control raises is delivered once per handler as a separate call into the process. Forms that hook several listeners pay that cost on every event. Only one subscription should be held on the connection point however many handlers are attached, and detaching a handler that is not the last one should need no COM call at all.

Callers will notice two things. Handlers run in the order they were added. A handler that throws stops the handlers after it.

The provider has one connection point and a list of sink helpers. In the add accessor, every call builds a fresh `_ITGPDFPlugInCtrlEvents_SinkHelper` and calls `m_ConnectionPoint.Advise` with it. It stores the cookie and the single delegate on that sink, then appends the sink to `m_aEventSinkHelpers`. The remove accessor walks the list to the first sink whose delegate equals the one being removed. It drops that sink and calls `Unadvise` with its cookie. If that sink was the last one, it also releases the connection point.

This costs in two places. Every subscription change is a call across the COM boundary, and for an out-of-process or cross-apartment control that is a marshalled round-trip. The bigger cost comes with every event. The connection point keeps one entry per advised sink, so the control calls into the process once per attached handler for every OnEventFinish it fires. With three listeners, the control makes three separate calls for the same event.

.NET delegates already do this fan-out in-process. I will advise exactly one sink, the first time a handler is attached. Each later handler is folded into that sink's `m_OnEventFinishDelegate` with `Delegate.Combine`. On remove, I take the handler out with `Delegate.Remove`. If something is left, the sink simply keeps the shorter delegate. Only when the result is null do I unadvise, release the connection point and clear both fields, the same way the last-removal branch does today. The cookie handling stays as it is, because there is still exactly one cookie per advised sink.

The alternative that fits the existing code would be to keep one sink per handler and only cache or batch the Advise calls. That removes none of the per-event fan-out, and the fan-out is the hot path.

I keep `m_aEventSinkHelpers` as an `ArrayList`, even though it now holds at most one element. The class is partial, and the `Finalize` that `Dispose` calls probably lives in another part of it. That `Finalize` most likely walks this list to unadvise whatever is left. If I change the field's type or meaning, teardown there could break. Keeping it as a list of zero or one sinks means such code still unadvises correctly. `Init` allocates the list with capacity 1, since it will never grow beyond that.

A worked example shows the difference. Attach handlers A and B, then fire one event.
- Today: two Advise calls yield two cookies and two sinks, and the event arrives as two separate calls, one into each sink.
- With the change: one Advise, one sink whose delegate is A+B, and the event arrives as a single call that invokes A and then B.

Now detach A. Today that means `RemoveAt(0)` plus `Unadvise` of A's cookie. With the change, the delegate becomes just B and no COM call happens. Detaching B then gives null from `Delegate.Remove`, so the sink is unadvised and the connection point released, exactly as before.

The semantics shift in a few edge cases, and I want them named.
- **Invocation order.** The connection point decides the order in which it calls sinks, but a multicast delegate always runs handlers in the order they were added.
- **Exceptions.** A throwing handler now stops the handlers after it in the same invocation list. Before, each sink was a separate call from the control, and the control could carry on to the next sink.
- **Duplicate handlers.** A handler added twice still needs two removes, because `Delegate.Remove` takes out one occurrence at a time. It takes out the last occurrence rather than the first. With A, B, A attached, removing A leaves A, B where it used to leave B, A. That affects only order.
- **Unknown handlers.** Removing a handler that was never added leaves the delegate unchanged, since `Delegate.Remove` hands back the source. That matches today's no-op.
- **Null handler.** A null value passed to remove is still ignored.

There is one subtle case with a null handler added first. Today that advises a sink carrying a null delegate, which no remove can ever match. With the change, the sink is advised the same way. A later real handler is combined onto it, and `Delegate.Combine` treats null as empty. Removing that real handler then yields null and tears the subscription down. That is strictly better than leaving a dead sink advised forever.

Threading stays under `lock(this)` in both accessors. The control may fire on another thread while a handler is being combined in. The sink then reads either the old or the new delegate reference, and both are complete immutable delegates. The early `return` in the add path is inside the lock block, so the monitor is released normally.

The header comment and the doc comment on `m_aEventSinkHelpers` currently describe one sink per handler. Both have to describe the shared sink instead. I also replace the remove loop's comments, since there is no longer a loop over shifting indices.

A test should cover the following:
- Attaching two handlers and firing once calls each exactly once.
- Detaching one leaves the other receiving events, and the connection point stays alive.
- Detaching the last releases the connection point and nulls the list.
- A fresh attach after that calls `Init` again and advises a new sink.
- A handler attached twice keeps firing until it has been removed twice.

@@ -1,9 +1,12 @@
 /*
  * Connects .NET handlers for the OnEventFinish event to a COM object's connection point. The
  * container comes from the object passed to the constructor. The connection point and sink list
- * are looked up lazily on the first add, and each added handler gets its own sink helper, advised
- * on that point and tagged with the returned cookie. Removing the last handler unadvises it,
- * releases the connection point and clears both fields, so a later add looks them up again.
+ * are looked up lazily on the first add. The first added handler gets a sink helper, advised on
+ * that point and tagged with the returned cookie; later handlers are combined into that sink's
+ * delegate, so the COM object makes one call per event however many handlers are attached and
+ * only the first add and the last remove cross the COM boundary. Handlers run in the order they
+ * were added. Removing the last handler unadvises the sink, releases the connection point and
+ * clears both fields, so a later add looks them up again.
  */
 namespace MeldeVo
 {
@@ -27,8 +30,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Holds one sink helper per added handler, in add order; it is null until the first add
-        /// and again after the last remove.
+        /// Holds the single shared sink helper once a handler has been added; it is null until
+        /// the first add and again after the last remove.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         
@@ -41,7 +44,7 @@
             Guid g = typeof(_ITGPDFPlugInCtrlEvents).GUID;
             this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
             this.m_ConnectionPoint = pCP;
-            this.m_aEventSinkHelpers = new ArrayList();
+            this.m_aEventSinkHelpers = new ArrayList(1);
         }
         
         event _ITGPDFPlugInCtrlEvents_OnEventFinishEventHandler _ITGPDFPlugInCtrlEvents_Event.OnEventFinish
@@ -58,6 +61,14 @@
                     {
                         this.Init();
                     }
+                    // Once a sink is advised, further handlers join its delegate instead of
+                    // costing another Advise and another call from the COM object per event.
+                    if ((this.m_aEventSinkHelpers.Count > 0))
+                    {
+                        iSinkHelper = ((_ITGPDFPlugInCtrlEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                        iSinkHelper.m_OnEventFinishDelegate = ((_ITGPDFPlugInCtrlEvents_OnEventFinishEventHandler)(Delegate.Combine(iSinkHelper.m_OnEventFinishDelegate, value)));
+                        return;
+                    }
                     iSinkHelper = new _ITGPDFPlugInCtrlEvents_SinkHelper();
                     dwCookie = 0;
                     // Advise hands the sink to the COM object, and the cookie it returns is the
@@ -72,33 +83,29 @@
             {
                 lock(this)
                 {
-                    if((this.m_aEventSinkHelpers != null))
+                    if((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
                     {
-                        int iEventCount;
-                        int iIndex;
                         _ITGPDFPlugInCtrlEvents_SinkHelper iSink;
-                        // Count is read before RemoveAt, so a value of 1 means the removed sink
-                        // was the last one.
-                        iEventCount = this.m_aEventSinkHelpers.Count;
-                        for (iIndex = 0; (iIndex < iEventCount); iIndex = (iIndex + 1))
+                        _ITGPDFPlugInCtrlEvents_OnEventFinishEventHandler iRemaining;
+                        iSink = ((_ITGPDFPlugInCtrlEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                        if ((iSink.m_OnEventFinishDelegate != null))
                         {
-                            iSink = ((_ITGPDFPlugInCtrlEvents_SinkHelper)(this.m_aEventSinkHelpers[iIndex]));
-                            // Only the first sink whose delegate equals the removed one is
-                            // dropped, so a handler added twice needs two removes.
-                            if ((iSink.m_OnEventFinishDelegate != null) && 
-                                (iSink.m_OnEventFinishDelegate.Equals(value) == true))
+                            // One occurrence is taken out per remove, so a handler added twice
+                            // needs two removes; an unknown handler leaves the delegate unchanged.
+                            iRemaining = ((_ITGPDFPlugInCtrlEvents_OnEventFinishEventHandler)(Delegate.Remove(iSink.m_OnEventFinishDelegate, value)));
+                            if ((iRemaining == null))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(iIndex);
+                                // The last handler is gone, so the shared sink is unadvised and
+                                // the connection point released.
+                                this.m_aEventSinkHelpers.RemoveAt(0);
                                 this.m_ConnectionPoint.Unadvise(iSink.m_dwCookie);
-                                if ((iEventCount <= 1))
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                // Leaving the loop right after RemoveAt keeps the shifted indices
-                                // and the stale count from being used.
-                                break;
+                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
+                            }
+                            else
+                            {
+                                iSink.m_OnEventFinishDelegate = iRemaining;
                             }
                         }
                     }
